The synchronization export always covers every table of the DTO, so resending one or two tables means running all of them. Let callers optionally limit an export to tables they name, rejecting names that match no table. Calls that name none must still export everything.

PrepareExport takes only the DatabaseFacade, reads the public properties of TabelasParaExportarDto into tabelas and loops over that whole array. Each property name is a table name, so the set of tables is fixed by the DTO. Someone who only needs one table resent has to go through all the others too, and since any failure stops the whole export, a problem in an unrelated table also blocks the one that is wanted.

I add an optional second parameter with the table names and narrow tabelas before the loop starts. Filtering there leaves the loop itself alone, and a table that is not requested never gets its turn in it. Skipping inside the loop would also work, but it would find a wrong name only by extra bookkeeping. The parameter defaults to null, meaning all tables, so the service call that passes just the context's Database compiles and behaves as before. Because I filter the property array and not the caller's list, the DTO's order is kept and a name given twice is exported once.

A misspelled name needs care. Silently ignored, it would look just like a table with nothing pending. I therefore compare the names with the properties first and throw if any are left over. The check sits inside the existing try, so it leaves as the plain Exception that the summary already promises. Matching is exact, including case. An empty collection selects no table, which differs from null, and I state that in the summary.

Assuming USUARIO is a DTO property and USUARIOS is not, today neither can be asked for and the loop visits everything. Afterwards, a list holding USUARIO makes the loop run once, while one holding USUARIOS fails with "Unknown table in synchronization export: USUARIOS". A test should pin both, plus the call without names, the empty collection and a repeated name.

@@ -1,6 +1,7 @@
 /*
  * Builds a TabelasParaExportarDto holding, for each table, the rows still pending synchronization.
- * PrepareExport walks every property of the DTO, takes its name as a table name, gets that table's
+ * PrepareExport walks the requested properties of the DTO (all of them unless the caller names
+ * some), takes each name as a table name, gets that table's
  * SELECT from SetCommandTextByTable and asks SQL Server to describe the result set's columns. For
  * tables carrying a tracking date column it runs the query on its own SqlConnection and copies
  * each row into an instance of a runtime type built by CreateDynamicType from those described
@@ -26,18 +27,32 @@
         /// Returns a DTO in which each table property that passed the column check holds a
         /// List&lt;object&gt; of pending rows; other properties keep whatever the DTO's constructor
         /// gave them. Any failure, a missing column included, stops the whole export and leaves as
-        /// a plain Exception carrying only the inner message.
+        /// a plain Exception carrying only the inner message. When tableNames is given, only those
+        /// tables are exported, matched by exact name, and a name that is not a DTO property is a
+        /// failure; null exports every table and an empty collection exports none.
         /// </summary>
-        public static async Task<TabelasParaExportarDto> PrepareExport(DatabaseFacade repositoryContextDatabase)
+        public static async Task<TabelasParaExportarDto> PrepareExport(DatabaseFacade repositoryContextDatabase,
+            IReadOnlyCollection<string> tableNames = null)
         {
 
             TabelasParaExportarDto sendSynchronization = new TabelasParaExportarDto();
             try
             {
                 // Every public property of the DTO is read as a table name, so adding a property
-                // adds a table to the export; that property must accept a List<object> or the
+                // adds a table to the full export; that property must accept a List<object> or the
                 // SetValue below throws.
                 PropertyInfo[] tabelas = typeof(TabelasParaExportarDto).GetProperties();
+                if (tableNames != null)
+                {
+                    // An unknown name stops the export, so that a misspelled table is not taken
+                    // for one with nothing pending.
+                    List<string> unknownTables = tableNames.Except(tabelas.Select(x => x.Name)).ToList();
+                    if (unknownTables.Count > 0)
+                    {
+                        throw new ArgumentException("Unknown table in synchronization export: " + string.Join(", ", unknownTables));
+                    }
+                    tabelas = tabelas.Where(x => tableNames.Contains(x.Name)).ToArray();
+                }
                 foreach (PropertyInfo tabela in tabelas)
                 {
 
